The version search for ConfigPack names does far more work than it needs on text that holds long digit runs but no valid name. Every digit is offered as a possible start, and each attempt reads the rest of the run again, so the cost grows with the square of the run's length. The search should pass over such text in time proportional to its length. Every result must stay as it is today: the same leftmost match, the same major, minor and revision groups, and the same behaviour for start offsets, bounded ranges and repeated matches.

FindFirstChar today looks for one thing only, a digit. It steps through the text until the digit class accepts a character, moves back one place and reports that position as a candidate. Everything else about the name, meaning the separators, the other two numbers and the suffix, is left for Go to discover.

That division is cheap on text without digits, which is read once and dismissed. It is poor on text with many digits. Go consumes the whole run from the candidate it is given, and if the attempt fails the engine moves one character on and asks FindFirstChar again. The next character is usually another digit of the same run, so Go reads the remainder of that run again, and so on until the run is used up.

Take the input of eight ones, "11111111". Under the present lines FindFirstChar answers true at each of the positions 0 to 7, and Go reads eight digits, then seven, then six, down to one, which is 36 digit steps to learn that there is no name. For n digits that is n(n+1)/2. File names are short, so this probably costs little in daily use, but the class is public and takes any string, and the waste comes from the search strategy, not from the pattern.

The pattern gives a much better landmark than a digit. Every match ends in the literal ".ConfigPack", and a literal is something an ordinal IndexOf finds directly. So I want FindFirstChar to look for the suffix first and then walk backwards over a digit run, an underscore, a digit run, an underscore and a digit run. If that walk succeeds, the place where it stops is the start of the match. For the eight ones, IndexOf returns -1 at once, the position goes to 8 and Go is never called.

I have to be sure this still yields the leftmost match. The part before the suffix contains only digits and underscores, so a match can contain exactly one suffix and can never stretch back across an earlier one. An earlier suffix therefore means an earlier match. Within one suffix, the leftmost start is the far end of the first number's digit run, and a greedy backward walk reaches exactly that. The same fact bounds the cost: the backward walk from one suffix stops at the latest where the previous suffix ends, so no stretch of digits is walked more than once by the search.

A harder example is "2019_08_1_2_3.ConfigPack". Under the present lines the candidates at 0, 1, 2 and 3 each read three numbers and then fail at the underscore at 9, the candidates at 5 and 6 fail at the underscore at 11, and only the one at 8 matches, with 1, 2 and 3 as the groups and the whole match spanning [8,24). Under the new lines the suffix is found at 13, the walk passes 3, 2 and 1 and stops at 8 because the third number has been read. Go then runs once, from the same start, and records the same spans.

The start of the scan needs care. A caller can begin a search in the middle of a number, and the present code never looks at anything before its current position. The backward walk must obey the same limit, so it takes the scan position as a floor. With "12_3_4.ConfigPack" searched from offset 1, both versions match at 1 and give 2 as the major number. Searched from offset 2, the first number is empty above the floor and both find nothing. Without the floor the new search would return a match that begins before the requested offset.

The other end matters as well. runtextend may lie before the end of the string when a bounded range is searched, so IndexOf is given a count of textend minus the search position. A suffix that is cut off by the range is then not found, which agrees with the length check in Go. The comparison has to be ordinal in both places, because a culture-sensitive one could accept text that Go rejects. That is why StringComparison.Ordinal is passed explicitly, and why the System namespace is imported.

The failure path has its own contract. The engine ends the search only when the position has reached the end of the text; a false answer that leaves it earlier just makes the engine step forward and ask again. The present code meets this because its scan always finishes at the end. The new code leaves its loop as soon as no suffix remains, possibly far from the end, so it must set runtextpos to textend itself before it returns false. Missing that would give right answers while bringing back repeated work.

I considered letting the search keep the group bounds in fields so that Go would only call Capture. That saves one short forward pass per successful match, but it adds state to the runner and makes Go depend on having been preceded by exactly the right call. Leaving the forward match in Go costs a second reading of a name that is known to be good, and it keeps the captures derived from the pattern in one place. I prefer that.

Another route is to keep looking for digits and skip the rest of a run once an attempt fails. That is awkward here, since Go would have to tell FindFirstChar what it learned, and an input such as the 2019 one would still need several attempts. Searching from the suffix removes the failed attempts altogether, because a start is reported only when the whole name is there.

Some things move along with this. The suffix is now needed by two methods, so it becomes a constant of the class and the local one in Go goes away. The header comment describes FindFirstChar as skipping to a candidate, the worked example says it skips the 'v', and the remark about "1__2.ConfigPack" places the failure in Go; each of these should describe the new order of work. The pattern, the options and the capture numbers need no attention, and DeploymentPackFileVersion keeps using the same class through the same constructor.

Tests should pin equality with the interpreted form of the same pattern over a set of inputs: a plain name, a prefixed one, the 2019 case, "1__2.ConfigPack", a lower-case suffix, and a bare suffix followed later by a valid name. Start offsets inside the first number and a range that cuts the suffix belong there too. For repeated matches, "1_2_3.ConfigPack4_5_6.ConfigPack" should give matches at 0 and 16. A long run of digits is worth including as a no-match case, though I would assert its result and not its duration.

@@ -2,15 +2,21 @@
  * Matches names of the form major_minor_revision.ConfigPack and captures the three numbers as
  * named groups. The Regex subclass sets the pattern, options, capture names and numbers, and the
  * runner factory. For each search, the engine gets a runner from the factory, calls FindFirstChar
- * to skip ahead to a candidate start, then calls Go to try a match there. Go records captures only
- * after the suffix also matches, so a failed attempt leaves no partial groups.
+ * to move to the start of the next full name, then calls Go to match it. FindFirstChar looks for
+ * the suffix and walks back over the three numbers, so long digit runs are not tried digit by
+ * digit. Go records captures only after the suffix also matches, so a failed attempt leaves no
+ * partial groups.
  */
 #pragma warning disable 1591
 
 namespace IxvoTia.RegularExpression {
+    using System;
     using System.Collections;
     using System.Text.RegularExpressions;
     internal class ConfigPackParser_VersionRunner1 : System.Text.RegularExpressions.RegexRunner {
+        // Both the search and the match compare this ordinally, so ".configpack" never matches.
+        private const string Suffix = ".ConfigPack";
+
         protected override void Go() {
             string runtext = this.runtext;
             int textend = this.runtextend;
@@ -20,6 +26,8 @@
             int[] groupstart = new int[3];
             int[] groupend = new int[3];
 
+            // FindFirstChar has already checked the whole name, so this pass is here to find the
+            // bounds of the groups; its own checks keep Go correct for any start.
             // Three digit groups separated by '_'; a digit run can never absorb the
             // separator, so the greedy run is the only possible match.
             for (int group = 0; group < 3; group++) {
@@ -33,51 +41,64 @@
                 while (runtextpos < textend && RegexRunner.CharInClass(runtext[runtextpos], "\0\u0002\00:")) {
                     runtextpos++;
                 }
-                // An empty run fails the one-or-more requirement, so "1__2.ConfigPack" fails at
-                // the second group.
+                // An empty run fails the one-or-more requirement.
                 if (runtextpos == groupstart[group]) return;
                 groupend[group] = runtextpos;
             }
 
-            const string suffix = ".ConfigPack";
-            // The length check keeps CompareOrdinal within textend; the ordinal compare is
-            // case-sensitive, so ".configpack" fails.
-            if (suffix.Length > textend - runtextpos || string.CompareOrdinal(runtext, runtextpos, suffix, 0, suffix.Length) != 0) return;
-            runtextpos += suffix.Length;
+            // The length check keeps CompareOrdinal within textend.
+            if (Suffix.Length > textend - runtextpos || string.CompareOrdinal(runtext, runtextpos, Suffix, 0, Suffix.Length) != 0) return;
+            runtextpos += Suffix.Length;
 
             for (int group = 0; group < 3; group++) {
                 // These numbers must agree with those registered in capnames in the constructor.
                 Capture(group + 1, groupstart[group], groupend[group]);
             }
-            // For "v1_2_30.ConfigPack", FindFirstChar skips 'v', the groups span [1,2), [3,4) and
-            // [5,7), and capture 0 spans [1,18).
+            // For "v1_2_30.ConfigPack", FindFirstChar finds the suffix at 7 and walks back to 1,
+            // the groups span [1,2), [3,4) and [5,7), and capture 0 spans [1,18).
             Capture(0, matchstart, runtextpos);
             this.runtextpos = runtextpos;
         }
         protected override bool FindFirstChar() {
-            int tmp = this.runtextpos;
             string runtext = this.runtext;
-            // Here textend holds the count of characters left to scan, not an end index.
-            int textend = runtextend - tmp;
-            if (textend > 0) {
-                while (true) {
-                    textend--;
-                    if (RegexRunner.CharInClass(runtext[tmp++], "\0\u0002\00:")) break;
-                    if (textend <= 0) {
-                        this.runtextpos = tmp;
-                        return false;
-                    }
+            int textend = this.runtextend;
+            int scanstart = this.runtextpos;
+            int searchpos = scanstart;
+            while (searchpos < textend) {
+                int suffixpos = runtext.IndexOf(Suffix, searchpos, textend - searchpos, StringComparison.Ordinal);
+                if (suffixpos < 0) break;
+                int start = FindVersionStart(runtext, scanstart, suffixpos);
+                if (start >= 0) {
+                    this.runtextpos = start;
+                    return true;
                 }
-                // tmp was already advanced past the matching character, so it steps back to make
-                // that character the start.
-                tmp--;
-                this.runtextpos = tmp;
-                return true;
+                // A version holds only digits and '_', so no later match can reach back across
+                // this suffix.
+                searchpos = suffixpos + Suffix.Length;
             }
-            else {
-                this.runtextpos = tmp;
-                return false;
+            // The engine stops only when a failed call leaves the position at the end of the text.
+            this.runtextpos = textend;
+            return false;
+        }
+
+        // Walks back from the suffix over the three digit groups and returns the start of the
+        // first one, or -1 if the text there is no version. The scan may begin inside a digit run,
+        // so the walk never goes below scanstart.
+        private static int FindVersionStart(string runtext, int scanstart, int suffixpos) {
+            int pos = suffixpos;
+            for (int group = 2; group >= 0; group--) {
+                int groupend = pos;
+                while (pos > scanstart && RegexRunner.CharInClass(runtext[pos - 1], "\0\u0002\00:")) {
+                    pos--;
+                }
+                // "1__2.ConfigPack" fails here, at the empty second group.
+                if (pos == groupend) return -1;
+                if (group > 0) {
+                    if (pos <= scanstart || runtext[pos - 1] != '_') return -1;
+                    pos--;
+                }
             }
+            return pos;
         }
         
         protected override void InitTrackCount() {
